In the expenses grid of the letter exchange form, the converted amount of a line is worked out only when the amount is entered. If the currency is changed afterwards, the line keeps a conversion made for the old currency, and the totals are not refreshed. Changing or clearing the currency of a line that has a nonzero amount should bring its converted amount and the totals up to date, by the same rules as entering the amount. A rejected currency code, or a line with no amount or a zero one, should leave the converted amount alone.

The change handler of the grid treats the amount and the currency as if they were unrelated. The mcd_importe branch resets mcd_importe_cambio to 0, picks the currency of the row or the one in cbMoneda, divides or multiplies by the rate, and then calls u_CalculaTotalesGastos. The mcd_moneda branch only turns a null into an empty string and calls u_ValidaMonedaGastos. Nothing there touches the converted amount or the totals.

The converted amount depends on three inputs, though: amount, currency and rate. The currency is the most drastic of the three, because it decides whether the rate divides or multiplies. A line entered in the order amount, then currency therefore ends up with a figure computed for whichever currency applied at the moment the amount was typed.

Take a rate of 3.50 and a row in soles with an amount of 350. Entering the amount gives a converted amount of 100.00. If the currency is then changed to dollars, the present lines validate the code, write its description and stop, so the row reads 350 dollars with 100.00 beside it. With the new lines the same action gives 350 times 3.50, which is 1225.00, and the totals are recomputed right after. The stale figure is easy to miss, because it looks like a perfectly ordinary amount.

The cure is to let both branches reach the same calculation. I move the conversion out of the amount branch into u_ConvierteImporteGastos and call it from both places. Copying the block into the currency branch would be shorter to write, but it would leave two versions of the divide or multiply rule and of the cbMoneda fallback, and those are exactly the rules that must not drift apart.

I considered having the currency branch write the amount back to its own cell so that the amount branch would run by itself. That cannot work here. IsCambiaCelda is true while the branches execute, so the nested event is ignored, and the branch is chosen from the current cell, which would still be the currency one. A direct call is simpler and does not disturb the flag.

The rate keeps being read once at the top of the handler, before the flag is raised, and goes to the new method as an argument. That leaves the timing of the read as it is today, and only the comment beside it has to change, since it says that the amount branch is the sole user.

Not every pass through the currency branch should recalculate. When the code is unknown, or the query fails, the validator puts back j_mcd_moneda, so the currency has not really changed. The converted amount may well have been adjusted by hand, probably to match a printed document, and a mistyped code should not wipe it out. For instance, with 350 soles and a converted amount adjusted to 99.50, typing a code that does not exist should restore the code and leave 99.50 in place.

For that the handler needs to know whether the code was accepted. Comparing the cell with j_mcd_moneda after validation is tempting, but when the code arrives through the lookup opened outside edit mode that field may not hold the previous value of this row; I would have to check where it is set. Having u_ValidaMonedaGastos return the answer is more reliable, because it already knows which path it took. It returns true for a blank code and for a match, and false for the two paths that restore the old code. Any other call that ignores the result would still compile.

A blank code counts as accepted on purpose. Once the row has no currency of its own, the conversion falls back to the one selected in cbMoneda, so clearing the cell can change the direction of the calculation just as typing another code does. If the row said dollars and cbMoneda says soles, an amount of 350 at 3.50 goes from 1225.00 to 100.00.

The amount itself needs care in the new path. In the amount branch a null has just been replaced by 0, but the currency may be filled in before any amount exists, and then the cell can hold null or probably DBNull, which Convert.ToDecimal refuses with an exception. u_TieneImporteGastos answers false for both, and the handler then leaves the row alone. It also answers false for an amount of zero. There is nothing to convert in that case, and a line that carries only a converted figure, as an adjustment might, would otherwise lose it just because its currency was set.

A rate of zero behaves as it does when the amount is entered: the converted amount becomes 0. I prefer that to keeping the old number, since the old number belongs to another currency and 0 shows plainly that the conversion is missing. The same goes for a currency that is neither soles nor dollars. Because the reset happens before the rate is tested, both cases come out of the same lines without special handling, and the guard against dividing by zero stays in force.

One consequence deserves to be stated openly. Typing another accepted code and then the code the row had before recalculates both times and replaces a hand-adjusted conversion. Avoiding it would require a trustworthy previous value for each row, which I do not want to build on a field I have doubts about. Entering a different amount already discards the adjustment in the same way, so the behaviour is at least consistent across both cells.

For the amount branch nothing changes in outcome. A null still becomes 0, the converted amount is still reset first, the rounding still uses GlobalesVariables._redondear2decimales, and the totals are still refreshed at the end. The new method reads the row once into a local variable instead of repeating the index expression, which makes the two formulas readable. The form keeps its public face as well: the menu and the sales register create it with a constructor that takes no arguments, and that is not involved here.

A test, by hand or through the form, should pin down the order of entry above all: amount then currency must give the same converted amount as currency then amount, for soles and for dollars. Besides that I would check a cleared currency against both values of cbMoneda, an unknown code over a hand-adjusted conversion, a currency typed on a line with no amount, a zero amount with a converted figure, and a rate of zero. In each case where the conversion changes, the totals should move with it without visiting another cell.

@@ -38,8 +38,8 @@
                 // be validated and recalculated recursively.
                 if (!IsCambiaCelda)
                 {
-                    // The form's exchange rate is read once here and is used only by the amount
-                    // branch.
+                    // The form's exchange rate is read once here and is used by the currency and
+                    // amount branches.
                     decimal ln_tc = Rutinas.StringtoDecimal(txtTcambio.Text);
                     IsCambiaCelda = true;
                     // Each branch compares the current cell's column name with both sides
@@ -72,41 +72,24 @@
                         if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value == null)
                             dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = string.Empty;
 
-                        u_ValidaMonedaGastos();
+                        // An accepted code, blank included, can turn the conversion around, so the
+                        // converted amount is derived again. A rejected code puts the old currency
+                        // back, and a row without an amount has nothing to convert; both keep the
+                        // converted amount they had.
+                        if (u_ValidaMonedaGastos() && u_TieneImporteGastos())
+                        {
+                            u_ConvierteImporteGastos(ln_tc);
+                            u_CalculaTotalesGastos();
+                        }
                     }
 
                     if (dgvGastos.Columns[dgvGastos.CurrentCell.ColumnIndex].Name.ToUpper() == "mcd_importe".ToUpper())
                     {
-                        // A cleared amount becomes 0, and the converted amount is reset to 0
-                        // before it is derived, so a zero rate or a currency other than the two
-                        // handled below leaves it at 0.
+                        // A cleared amount becomes 0 before the conversion is derived from it.
                         if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value == null)
                             dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value = 0m;
 
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value = 0m;
-
-                        // A zero rate skips the conversion, which also keeps the division below
-                        // from dividing by zero.
-                        if (ln_tc != 0)
-                        {
-                            string lstrmoneda = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value.ToString();
-
-                            // A row without its own currency falls back to the currency selected
-                            // in cbMoneda.
-                            if (lstrmoneda.Trim().Length == 0) lstrmoneda = cbMoneda.SelectedValue.ToString();
-
-                            // Soles are divided by the rate and dollars multiplied, both rounded
-                            // to GlobalesVariables._redondear2decimales places. Example with a
-                            // rate of 3.50: an amount of 350 in soles gives 100.00, and 100 in
-                            // dollars gives 350.00.
-                            if (lstrmoneda == GlobalesVariables._monedasoles)
-                                dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value =
-                                    Math.Round(Convert.ToDecimal(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value) / ln_tc, GlobalesVariables._redondear2decimales);
-
-                            if (lstrmoneda == GlobalesVariables._monedadolares)
-                                dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value =
-                                    Math.Round(Convert.ToDecimal(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value) * ln_tc, GlobalesVariables._redondear2decimales);
-                        }
+                        u_ConvierteImporteGastos(ln_tc);
                         u_CalculaTotalesGastos();
                     }
 
@@ -163,6 +146,52 @@
             }
         }
         /// <summary>
+        /// Tells whether the current row has an amount to convert; an empty cell and a zero amount
+        /// both count as having none.
+        /// </summary>
+        private bool u_TieneImporteGastos()
+        {
+            object loImporte = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value;
+
+            // DBNull is tested apart because Convert.ToDecimal throws on it.
+            if (loImporte == null || loImporte == System.DBNull.Value) return false;
+
+            return Convert.ToDecimal(loImporte) != 0;
+        }
+        /// <summary>
+        /// Derives mcd_importe_cambio of the current row from its amount, its currency and the
+        /// given exchange rate, replacing whatever the cell held, even a value typed by hand. The
+        /// totals are left to the caller.
+        /// </summary>
+        private void u_ConvierteImporteGastos(decimal lpTcambio)
+        {
+            DataGridViewRow loFila = dgvGastos.Rows[dgvGastos.CurrentRow.Index];
+
+            // The converted amount is reset to 0 before it is derived, so a zero rate or a
+            // currency other than the two handled below leaves it at 0.
+            loFila.Cells["mcd_importe_cambio"].Value = 0m;
+
+            // A zero rate skips the conversion, which also keeps the division below from dividing
+            // by zero.
+            if (lpTcambio == 0) return;
+
+            string lstrmoneda = loFila.Cells["mcd_moneda"].Value.ToString();
+
+            // A row without its own currency falls back to the currency selected in cbMoneda.
+            if (lstrmoneda.Trim().Length == 0) lstrmoneda = cbMoneda.SelectedValue.ToString();
+
+            // Soles are divided by the rate and dollars multiplied, both rounded to
+            // GlobalesVariables._redondear2decimales places. Example with a rate of 3.50: an
+            // amount of 350 in soles gives 100.00, and 100 in dollars gives 350.00.
+            if (lstrmoneda == GlobalesVariables._monedasoles)
+                loFila.Cells["mcd_importe_cambio"].Value =
+                    Math.Round(Convert.ToDecimal(loFila.Cells["mcd_importe"].Value) / lpTcambio, GlobalesVariables._redondear2decimales);
+
+            if (lstrmoneda == GlobalesVariables._monedadolares)
+                loFila.Cells["mcd_importe_cambio"].Value =
+                    Math.Round(Convert.ToDecimal(loFila.Cells["mcd_importe"].Value) * lpTcambio, GlobalesVariables._redondear2decimales);
+        }
+        /// <summary>
         /// Looks up the account typed in mcd_cuenta and then normalizes it, opens the account
         /// lookup when several accounts match, or puts back j_mcd_cuenta.
         /// </summary>
@@ -418,15 +447,17 @@
         }
         /// <summary>
         /// Validates the current row's currency code; the change handler has already replaced a
-        /// null cell with an empty string.
-        /// </summary>
-        private void u_ValidaMonedaGastos()
+        /// null cell with an empty string. Returns true when the code is blank or found, and false
+        /// when j_mcd_moneda had to be put back.
+        /// </summary>
+        private bool u_ValidaMonedaGastos()
         {
             // Blank input clears both the code and its description mcd_dmoneda.
             if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value.ToString().Trim().Length == 0)
             {
                 dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = string.Empty;
                 dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dmoneda"].Value = string.Empty;
+                return true;
             }
             else
             {
@@ -442,6 +473,7 @@
                     {
                         dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = oLista[0].mnd_cod;
                         dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_dmoneda"].Value = oLista[0].mnd_des;
+                        return true;
                     }
                     else dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = j_mcd_moneda;
                 }
@@ -451,6 +483,8 @@
                     VerError.MostrarError("Error al Validar Moneda " + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
                 }
             }
+            // Only the two paths that put back j_mcd_moneda get here.
+            return false;
         }
         /// <summary>
         /// Same help-key sequence as mcd_tdoc_KeyDown, for the currency column.
